When the controller call activity goes wrong, the workflow does not say why. If the configured controller name matches no loaded type, the activity finishes as though the call had been made, so a typing mistake goes unnoticed. If the controller method itself throws, the error text holds only the general reflection message and the method's own message is lost. An unknown or empty controller name should fail the activity with the usual validation error, and that error should always show the controller name as configured and the real reason. Successful calls must behave as before.

The activity takes a controller name and a method name, searches the loaded assemblies for a type whose FullName equals the name, checks the method and invokes it. Everything sits in one try block, and the catch turns any exception into a ValidationException whose text has three slots: controller, method and error message. That is a good contract, but two common failures slip past it. One never reaches the catch at all, and the other reaches it with the useful part hidden.

The first is the unmatched name. FirstOrDefault gives null, and all the remaining work sits under `if (controllerType != null)`, so a null simply skips it. Take controller "Demo.Core.StockControler", with one l missing, and method "Reserve". Today nothing is resolved, nothing is invoked and nothing is thrown; the try block just ends. For an activity whose only purpose is to make that call, this is the worst result, because the workflow probably moves on with the business step undone. With the new check the same input throws inside the try, and the catch produces 调用控制器【Demo.Core.StockControler】的【Reserve】方法失败：错误信息：该控制器不存在。

The second is an exception from the controller method. MethodInfo.Invoke, called as it is here, does not let the method's exception through directly; it wraps it in a TargetInvocationException. The catch then formats `ex.Message`, which is the wrapper's text. If the method throws an InvalidOperationException with the message 库存不足, the last slot today reads "Exception has been thrown by the target of an invocation." and the shortage is never mentioned. Under the new lines the last slot reads 库存不足. This matters most for validation errors raised on purpose by a controller, since their text is written for the person who reads it.

For the missing type I turn the condition round and throw at once, in the same form as the two checks that follow for a missing method and a missing ApiServiceAttribute. An else branch at the bottom would do the same job, but it would leave the failure far from the lookup and keep the main path nested one level deeper for no gain. The order of the other checks, the resolve and the invoke stays as it is, and so do their texts. The wording follows the existing 该方法不存在。 so that the three configuration errors read alike.

For the wrapped exception I considered a second catch clause just for TargetInvocationException. That would repeat the whole format call, and the two copies could drift apart. A small helper that steps down to the underlying error keeps one catch and one message. It loops rather than taking a single step, because a controller method may itself call something by reflection and throw a wrapper of its own. It stops as soon as the exception is some other type, or when a wrapper has no inner exception, so there is always a message to show.

I deliberately unwrap only TargetInvocationException. Going to the innermost exception with GetBaseException would also discard outer messages that a controller chose on purpose, for example a business error that carries a database error inside it. Failures that Invoke raises itself, such as a wrong parameter count, do not arrive in that wrapper, so their messages stay exactly as they are now.

The new throw makes the catch handle names it rarely met before, and that exposes a weakness there. The message passes `controller.Substring(controller.IndexOf(',') + 1)`. With a null controller, the lookup today finds nothing and ends quietly; once that case throws, the Substring call in the catch would fail with a NullReferenceException and replace the error I am trying to report. A name such as "Demo.Core.StockController, Demo.Core" is as bad: it matches no FullName, and the cut would print " Demo.Core", which is the assembly part and not the controller.

Passing `controller` unchanged solves both. A name without a comma gives the same text as now, because IndexOf returns -1 and Substring(0) keeps the whole string. A name with a comma appears in full, so the reader can see what is wrong with it. A null should format as an empty slot, just as a null `method` probably does already in the same call.

There is one effect to accept knowingly. A workflow definition that carries a wrong controller name passes through this activity today and will fail from now on. That is the point of the change, but someone may meet it in an old definition, so the doc comment on the property states the rule. The header comment also has to say that an unmatched name counts as a failure and that the message comes from the underlying error.

A test should pin down four things. An unknown name gives a ValidationException containing that name and the missing-controller text, and a null name gives a ValidationException too, never a NullReferenceException. A name with a comma appears whole in the message. A controller method that throws has its own message in the result, including when it is wrapped twice. A valid controller and method are still invoked once with the variable data and the input, with no exception.

@@ -3,8 +3,9 @@
  * reflection. On the first pass, it copies trace fields from the input's Variable object into the
  * workflow variable. It then finds the controller by full type name and requires the method to
  * carry ApiServiceAttribute. It resolves an instance from the runtime container and invokes the
- * method with the workflow variable data and the activity input. Any failure is rethrown as a
- * ValidationException that names the controller and the method.
+ * method with the workflow variable data and the activity input. Any failure, including a
+ * controller name that matches no loaded type, is rethrown as a ValidationException that names
+ * the controller and the method and gives the message of the underlying error.
  */
 using Elsa.Attributes;
 using Elsa.Design;
@@ -27,6 +28,10 @@
     [CyvivoWorkFlowActivity(Category = "通用", Description = "控制器的方法调用", DisplayName = "控制器调用")]
     public class ControllerInvoke : BackgroundActivity
     {
+        /// <summary>
+        /// Must equal the FullName of a type in a loaded assembly, without an assembly part. The
+        /// activity fails if no type matches.
+        /// </summary>
         [ActivityInputAttribute(Order = 1, Label = "控制器", UIHint = ActivityInputUIHints.SingleLine, Hint = "格式：CYVIVO.Core.Controller")]
         public string controller { get; set; }
 
@@ -73,35 +78,37 @@
                 }
 
                 var fullName = controller;
-                // Scans every type in every loaded assembly on each execution. If no FullName
-                // matches, nothing is invoked and the activity finishes without error.
+                // Scans every type in every loaded assembly on each execution. A name that matches
+                // no FullName is a configuration error and must not pass as a completed call.
                 var controllerType = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
                     .FirstOrDefault(t => t.FullName == fullName);
-                if (controllerType != null)
+                if (controllerType == null)
                 {
-                    var method1 = controllerType.GetMethod(method);
+                    throw new ValidationException("该控制器不存在。".L10N());
+                }
 
-                    if (method1 == null)
-                    {
-                        throw new ValidationException("该方法不存在。".L10N());
-                    }
-                    if (method1.GetCustomAttribute<ApiServiceAttribute>(inherit: false) == null)
-                    {
-                        throw new ValidationException("该方法不是Api接口方法。".L10N());
-                    }
-                    var controllerObj = AppRuntime.Service.Resolve(controllerType);
+                var method1 = controllerType.GetMethod(method);
 
-                    var data = context.WorkflowExecutionContext.WorkflowInstance.Variables.Data;
-                    // The method must take two parameters that accept the variables dictionary and
-                    // the input, or Invoke throws. Any return value is discarded.
-                    method1.Invoke(controllerObj, new[] { data, context.Input });
+                if (method1 == null)
+                {
+                    throw new ValidationException("该方法不存在。".L10N());
                 }
+                if (method1.GetCustomAttribute<ApiServiceAttribute>(inherit: false) == null)
+                {
+                    throw new ValidationException("该方法不是Api接口方法。".L10N());
+                }
+                var controllerObj = AppRuntime.Service.Resolve(controllerType);
+
+                var data = context.WorkflowExecutionContext.WorkflowInstance.Variables.Data;
+                // The method must take two parameters that accept the variables dictionary and
+                // the input, or Invoke throws. Any return value is discarded.
+                method1.Invoke(controllerObj, new[] { data, context.Input });
             }
             catch (Exception ex)
             {
-                // IndexOf returns -1 when there is no comma, so Substring(0) keeps the whole name;
-                // for example, "CYVIVO.Core.Controller" stays unchanged.
-                throw new ValidationException("调用控制器【{0}】的【{1}】方法失败：错误信息：{2}".L10nFormat(controller.Substring(controller.IndexOf(',') + 1), method, ex.Message));
+                // The name is shown exactly as configured. It may be null or hold a comma here,
+                // because such names match no type and end up in this block.
+                throw new ValidationException("调用控制器【{0}】的【{1}】方法失败：错误信息：{2}".L10nFormat(controller, method, GetUnderlyingError(ex).Message));
             }
         }
 
@@ -116,5 +123,19 @@
                 SaveFlowProcessRecordWithMessage(context, "调用控制器【{0}】的【{1}】方法".L10nFormat(controller.Substring(controller.LastIndexOf('.') + 1), method), actionResult: "自动处理".L10N());
             }
         }
+
+        /// <summary>
+        /// MethodInfo.Invoke wraps whatever the controller method throws in a
+        /// TargetInvocationException, whose own message says nothing about the failure. Returns
+        /// the first exception below such wrappers, or the given one if it is not wrapped.
+        /// </summary>
+        private static Exception GetUnderlyingError(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
+        }
     }
 }
